A cutscene can send an enemy body to only one tile at a time. To take a body round a corner or through a doorway, the script has to watch for the end of each walk and then send the next one itself. Let a script hand over a whole list of tiles at once. The body should count as under script until the last tile is done, and the script should be able to ask how many tiles are still to go, so it can time something to a corner. Single walks must keep working as they do now.

The scripted side of the battle is three public one-line members. `ScriptedWalk` takes an id and one tile and returns what the controller returns, `Scripted` asks the controller about an id, and `StepScripted` moves the controller's scripted walks on. None of them knows about a second destination. Anyone who wants a body to go by way of a corner has to poll `Scripted` and send the next tile when it turns false.

That polling is awkward because `Scripted` answers for one walk and not for the whole movement. Take a body that should visit (3, 4), then (3, 9), then (7, 9). Under the present lines the script calls `ScriptedWalk` with 3 and 4, waits until `Scripted` is false, calls again with 3 and 9, waits, and calls once more. Anything else that waits on `Scripted` for that id can see a false at each corner and take the movement for finished.

I want the battle to hold the tiles still to come and feed them to the controller one by one. The controller keeps doing what it does, which is walking a body to a tile. The battle already owns the place where both the step and the question pass through, so it can start the next leg straight after the controller's step and answer `Scripted` for the whole path. Putting the queue inside the controller is the other obvious home, but this needs nothing from it beyond the calls the wrappers already make.

The store is a dictionary from combatant id to a queue of tiles, holding only the legs after the present one. An entry exists only while at least one tile waits, so a plain single walk never creates one, and the presence of a key is enough to say that a path is unfinished. I use the word legs and not routes, because `RouteTile` next door already speaks of routes in the sense of the enemy mind's words.

The new entry point is `ScriptedPath`, with the same id argument and a read-only list of tiles. I prefer a separate name to another overload of `ScriptedWalk`, since its answer means something slightly different: true says that the first leg is taken, not that every later tile can be reached. An empty list returns false without touching the controller. A tile listed twice running counts as one leg, because asking a body to walk to where it has just arrived is pointless and the controller might refuse it.

Replacing a walk needs care. If a script sends a single walk to a body that is halfway along a path, the old corners must not come back afterwards, so an accepted `ScriptedWalk` drops the waiting legs for that id. If the controller answers false, I leave them alone, since I take false to mean that the order was refused and the earlier walk goes on. That reading of the boolean is an inference from the name and should be checked in the controller. `ScriptedPath` sends its first tile through the same method, so it follows the same rule without a second copy of it.

Stepping happens in `StepLegs`, called after the controller's own step. For each id with waiting legs it asks the controller whether the present walk is still on. If so, it moves to the next id. Otherwise it takes the next tile and sends it. Running it after the step means a leg that ends in that step is followed at once, with no moment outside the call where the body looks free. The new leg probably makes its first movement on the next call, which I accept. Whether the body flickers into a standing pose there is worth a look in the game.

A later leg can be refused, for instance if the body has died or the tile has become blocked. I then drop the rest of the path. The alternative is to skip to the following tile, but that tile was chosen on the assumption that the body had passed the corner, and heading straight for it could take it through the very place the script wanted to avoid. Once the entry is gone, `Scripted` falls back to the controller's answer, so a script waiting on the path is not held for ever by tiles nobody will walk to.

With the same three tiles, the new lines behave like this. `ScriptedPath` sends (3, 4) and stores two legs, so with that walk under way `ScriptedLegs` gives 3. When the controller reports the first walk over, the step sends (3, 9) and one leg waits, giving 2. After that it sends (7, 9), the queue is empty, the entry goes and the count is 1. When the last walk ends, `Scripted` is false for the first time and the count is 0.

The count matters because a path would otherwise take away something that separate walks gave for free, which is knowing when a given corner is reached. With it, a script can wait until the number falls to 2 and start a line of dialogue there. It is the controller's present walk as one, plus whatever is waiting, so it also gives 1 for a single walk in progress.

For existing callers nothing should shift. With no path in play the dictionary is empty, so `StepLegs` returns immediately, `Scripted` gives the controller's answer, and `ScriptedWalk` returns the same value after a removal that finds nothing. The loop copies the ids before it starts, because entries leave the dictionary inside it. That allocation happens only while a path is unfinished. The comments that describe the division of work between battle and controller also need a word about who keeps the waiting tiles.

Tests should pin down the order of the tiles sent, that `Scripted` stays true across each corner, and the counts 3, 2, 1, 0 for the example. They should also cover an accepted single walk cancelling a path, a refused one leaving it intact, a refused middle leg ending the path, the empty list, and a repeated tile. Two bodies on paths of different lengths would show that one finishing does not disturb the other.

@@ -4,7 +4,8 @@
  * short wrappers pass the battle's moves through to it. The interface members hand back room data
  * (tiles, platforms, crates, flags) and battle state, converting Godot vectors to System.Numerics
  * ones and casting each BattleFighter back to a Combatant. CountEnemyCrates does nothing until
- * some call has created the controller.
+ * some call has created the controller. A scripted path of several tiles is kept here and handed
+ * to the controller one leg at a time, as each walk ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 namespace Solderen.Games.Vagrant.Scenes.Field;
 
 // The enemies' bodies as 001's EnemyController moves them: the battle is its host, and the
-// movement (walk, hop, fly, ride, the leap and warp, the scripted walks) runs there.
+// movement (walk, hop, fly, ride, the leap and warp, the scripted walks) runs there. Only the
+// tiles a scripted path has yet to send a body to wait here.
 public sealed partial class FieldBattle : IEnemyBattleHost
 {
     /// <summary>
@@ -30,6 +32,11 @@
     /// Filled from the room's platform_docks the first time Docks is read, then reused.
     /// </summary>
     IReadOnlyList<((int, int), (int, int))> _docks;
+    /// <summary>
+    /// The tiles each scripted body goes to after its present walk, by combatant id. An id is
+    /// listed only while at least one tile waits.
+    /// </summary>
+    readonly Dictionary<string, Queue<(int X, int Z)>> _scriptedLegs = new();
 
     /// <summary>The enemy controller, its nav grid surveyed from this room on first use.</summary>
     EnemyController Enemies
@@ -95,6 +102,25 @@
     static int LimbLevel(Combatant c, int limb) => c.LimbHp(limb);
     static bool Piece(Combatant c, int limb) => c.Piece(limb);
 
+    /// <summary>
+    /// Starts the next leg of every scripted path whose body has ended its present walk. A path
+    /// leaves the list once its last leg is sent, or when a leg is refused.
+    /// </summary>
+    void StepLegs()
+    {
+        if (_scriptedLegs.Count == 0) return;
+        // The ids are copied because paths leave the dictionary inside the loop.
+        foreach (string id in new List<string>(_scriptedLegs.Keys))
+        {
+            if (Enemies.Scripted(id)) continue;
+            var legs = _scriptedLegs[id];
+            var (x, z) = legs.Dequeue();
+            // The tiles after a refused one are dropped with it: heading straight for them could
+            // cut the very corner the script wanted walked.
+            if (!Enemies.ScriptedWalk(id, x, z) || legs.Count == 0) _scriptedLegs.Remove(id);
+        }
+    }
+
     public void MarkTrap(int x, int z) => Enemies.Nav.MarkTrap(x, z);
 
     /// <summary>The controller's grid carries the same resting crates as the battle's own.</summary>
@@ -107,9 +133,44 @@
         _enemies?.Nav.CountCrates(crates);
     }
 
-    public bool ScriptedWalk(string id, int x, int z) => Enemies.ScriptedWalk(id, x, z);
-    public bool Scripted(string id) => Enemies.Scripted(id);
-    public void StepScripted() => Enemies.StepScripted();
+    /// <summary>Walks a body to one tile; once taken, it replaces what was left of a path.</summary>
+    public bool ScriptedWalk(string id, int x, int z)
+    {
+        bool taken = Enemies.ScriptedWalk(id, x, z);
+        if (taken) _scriptedLegs.Remove(id);
+        return taken;
+    }
+
+    /// <summary>
+    /// Walks a body through the tiles in order. True when the first leg is taken; an empty list
+    /// or a refused first leg gives false and leaves an earlier path as it was.
+    /// </summary>
+    public bool ScriptedPath(string id, IReadOnlyList<(int X, int Z)> tiles)
+    {
+        var legs = new Queue<(int X, int Z)>();
+        // A tile listed twice running is one leg.
+        for (int i = 0; i < tiles.Count; i++)
+            if (i == 0 || tiles[i] != tiles[i - 1]) legs.Enqueue(tiles[i]);
+        if (legs.Count == 0) return false;
+        var (x, z) = legs.Dequeue();
+        if (!ScriptedWalk(id, x, z)) return false;
+        if (legs.Count > 0) _scriptedLegs[id] = legs;
+        return true;
+    }
+
+    /// <summary>True until the last leg of a path is done, not only during the present one.</summary>
+    public bool Scripted(string id) => Enemies.Scripted(id) || _scriptedLegs.ContainsKey(id);
+
+    /// <summary>How many tiles a scripted body has still to reach, its present one included.</summary>
+    public int ScriptedLegs(string id)
+        => (Enemies.Scripted(id) ? 1 : 0) + (_scriptedLegs.TryGetValue(id, out var legs) ? legs.Count : 0);
+
+    public void StepScripted()
+    {
+        Enemies.StepScripted();
+        // After the step, so a walk that ends in it is followed by its next leg at once.
+        StepLegs();
+    }
 
     FieldContent IEnemyBattleHost.Content => _view.Content.Field;
     BattleFighter IEnemyBattleHost.Ashley => Ashley;
